After a content item is deleted, the page to show next depends on which page the return address names. That name is misread when the address carries more than a plain path. A second .aspx in the query drags query text into the name, a fragment sticks to the menu name, and a content address inside the query or fragment can be taken for the page itself. The neighbour lookup then gets the wrong name. Only the address's own path, or failing that the menu name in its query, should count. Plain addresses must lead where they do today.

BusinessLogicDelete decides where the user goes before it removes anything. It takes RedirectBack, falls back to this page in UserInterface mode, and then tries to learn from that address which content page the user came from. The name it finds goes to PageDirectoryGetNeighbour, and the answer picks the final target. If the name is wrong, everything after it rests on a wrong question.

The cause is that both regular expressions run over the whole address as one string. The path pattern takes everything from behind the entry and one more segment up to the last ".aspx", with [\s\S]+ free to cross a question mark or a hash sign. The menu-name pattern takes everything up to the next ampersand, so a fragment counts as part of the value. Neither pattern knows where the path ends and the query starts.

Take the address /<entry>/Main/News/Page.aspx?RedirectBack=%2F<entry>%2FMain%2FOther.aspx, where <entry> is CommonHelper.ContentUrlEntry. The present lines give News/Page.aspx?RedirectBack=%2F<entry>%2FMain%2FOther, because the greedy match runs on to the second ".aspx". No directory is likely to carry that name. With the address cut first, the path pattern sees only /<entry>/Main/News/Page.aspx and gives News/Page.

The second example is ShowKnowledgeTree.aspx?ActivePageMenuName=News_Page#UiBookmark. The path pattern finds nothing, so the menu-name pattern decides, and today it gives News_Page#UiBookmark. This page puts #UiBookmark on its own tree addresses, so such a fragment is no exotic input, although it only sticks when the menu name is the last parameter. Once the fragment is cut, the value is News_Page.

There is a third form of the same mistake. If the address is the tree page with ActivePageMenuName=News_Page and its query also holds an unencoded /<entry>/Main/Other/Page.aspx, the path pattern matches inside the query and wins, giving Other/Page. That names a page the address merely carries along. Reading the path pattern against the path alone leaves the decision to the menu name, so News_Page comes out.

I could try to repair this inside the patterns, for instance by excluding ? and # from the greedy part. That fixes the first example, but the lookbehind could still start inside the query, so the third case would stay wrong. A pattern that also proves it sits in front of the first question mark becomes hard to read. Splitting the string once and keeping the two patterns as they are is plainer, and it makes the rule visible.

The Uri class is the other obvious tool, but return addresses can be relative, and Query and AbsolutePath are not available on a relative Uri. I would have to resolve against some base first, which may also normalise escapes and so alter the name that is looked up. Two IndexOf calls do the job without touching a single character of the parts. The fragment has to go first, since a question mark behind a hash sign belongs to the fragment and must not be taken as the start of a query.

Since the reading step needs rewriting anyway, I want the whole choice of target out of BusinessLogicDelete. Today it is a nest of conditions in which the tree address is spelled out twice, once for an empty neighbour and once for an unknown menu. As a method of its own, DeleteRedirectUrl can return as soon as each case is settled, and the tree address is built in one place. The method that runs the delete then shows its order directly: choose the target, then remove the item.

That order matters and must survive. The neighbour has to be looked up while the item is still in its directory, so the call stands where the old block stands, ahead of the KnowledgeDelete work. I put that condition into the summary of the new method, because someone who later moves the call below the delete would get no compile error. It also stays inside the existing try, so an exception from the lookup ends up in the same catch as before.

The outcomes for a correctly read name stay the same. An empty neighbour or one without a menu leads to the tree page, a neighbour with a non-blank Url leads there, and a blank Url keeps the earlier target. That last rule is debatable, because the earlier target may be the page that has just lost its content. It is a separate question about what a blank Url means, though, so I leave it alone.

One result does change beyond the name itself, and I want it to be deliberate. If the only content address or menu name sits in the wrong part, say a content path in the query and no ActivePageMenuName, the old condition is true and a lookup happens. Under the new rule there is no name, so the return address is used as it stands. That is the treatment the present code already gives an address that names no page.

I leave decoding out. The two patterns return raw text today, and percent escapes in the path or the menu name reach the lookup as they are. Adding a decode step might help some names and break others, depending on what PageDirectoryGetNeighbour expects, which would have to be checked first. The confirm step builds its delete link to ShowKnowledgeTree.aspx with the active menu name, so requests of that shape reach this code and should keep giving the same name for a clean value.

The menu-name pattern is fixed text, so it can sit in a static readonly field next to the other module variables. The path pattern depends on CommonHelper.ContentUrlEntry, and I do not know whether that value is settled when the class is first loaded, so it is still built when needed. Two comments need care too: the summary of LocalRedirectUrl says that BusinessLogicDelete deals with an empty value, which moves to the new method, and the file header should say how the return address is read.

A test should pin the name for each shape of address: the plain path, the path with a second .aspx in its query, the menu name with and without a fragment, and a content path inside the query beside a menu name. The expected values are News/Page for the first two and News_Page for the others. An address with neither part should come back untouched, and so should one whose only content path lies behind a hash sign. For the targets, I would check the empty neighbour, the unknown menu and the blank Url, each with a plain address, to show that these still lead where they do now.

@@ -4,7 +4,8 @@
  * on mDialogue. Confirm modes put a KnowledgeDeleteConfirm into the lightbox. Delete modes work
  * out where to go next, run KnowledgeDelete, rebuild the menu and redirect. Every other mode
  * renders the KnowledgeTree. DeleteMultiMediaFile, DeleteOnlineDocFile and IsSystemMenu are copied
- * unchanged onto both the confirm object and the delete object.
+ * unchanged onto both the confirm object and the delete object. The page that follows a delete is
+ * found from the return address, whose path and query are read separately.
  */
 using System;
 using System.ComponentModel;
@@ -102,56 +103,16 @@
         private bool mEditTool = true;
         private KnowledgeTreeScenarioEnum mKnowledgeTreeScenario = KnowledgeTreeScenarioEnum.Show;
         private string mHeight = "100%";
+        // Takes the ActivePageMenuName value up to the next "&", so
+        // "ActivePageMenuName=News_Page&PageMode=x" gives "News_Page".
+        private static readonly Regex mActivePageMenuNameRegex = new Regex(@"(?<=ActivePageMenuName\=)[^&]+", RegexOptions.IgnoreCase);
 
         private void BusinessLogicDelete()
         {
             try
             {
-                // The fallback target is this page in UserInterface mode, anchored at
-                // "#UiBookmark".
-                string DefaultRedirectUrl = String.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.UserInterface));
-                string RedirectUrl = LocalRedirectUrl(GetQueryString("RedirectBack"), DefaultRedirectUrl);
-                // LocalRedirectUrl passes an empty RedirectBack through unchanged, so an empty
-                // result is replaced here.
-                if (RedirectUrl.Trim().Length == 0)
-                    RedirectUrl = DefaultRedirectUrl;
-
-                // Matches the text between "/<entry>/<segment>/" and the last ".aspx", where
-                // <entry> is CommonHelper.ContentUrlEntry. For
-                // ".../<entry>/Main/News/Page.aspx?x=1" the value is "News/Page".
-                Regex SourceKnowledgeDirectoryRegex = new Regex(@"(?<=\/" + CommonHelper.ContentUrlEntry + @"\/[^\/]+\/)[\s\S]+(?=\.aspx)", RegexOptions.IgnoreCase);
-                // Takes the ActivePageMenuName value up to the next "&", so
-                // "?ActivePageMenuName=News_Page&PageMode=x" gives "News_Page".
-                Regex ActionPageMenuNameRegex = new Regex(@"(?<=ActivePageMenuName\=)[^&]+", RegexOptions.IgnoreCase);
-                if (SourceKnowledgeDirectoryRegex.IsMatch(RedirectUrl) || ActionPageMenuNameRegex.IsMatch(RedirectUrl))
-                {
-                    string SourceKnowledgeDirectoryUrl = SourceKnowledgeDirectoryRegex.Match(RedirectUrl).Value;
-                    // The path match wins. The menu-name match is used only when the path regex
-                    // finds nothing.
-                    if (SourceKnowledgeDirectoryUrl == null || SourceKnowledgeDirectoryUrl == "")
-                        SourceKnowledgeDirectoryUrl = ActionPageMenuNameRegex.Match(RedirectUrl).Value;
-                    // The neighbour is looked up before KnowledgeDelete runs, while the item is
-                    // still in its directory.
-                    string mUrlLastNeighbour = BLHelper.PageDirectoryGetNeighbour(UserName, SourceKnowledgeDirectoryUrl, mKnowledgeDirectory.ToString(), mKnowledgeItem);
-
-                    if (mUrlLastNeighbour.Trim().Length > 0)
-                    {
-                        // A known neighbour menu with a non-blank URL becomes the target, while a
-                        // blank URL keeps the earlier target. An unknown neighbour or an empty
-                        // result sends the user to the tree page in UserInterface mode. When
-                        // neither regex matches, the checked RedirectBack or the default stays.
-                        PageMenu mPageMenu = Menu.GetPageMenu(mUrlLastNeighbour);
-                        if (mPageMenu != null)
-                        {
-                            if (mPageMenu.Url.Trim().Length > 0)
-                                RedirectUrl = mPageMenu.Url;
-                        }
-                        else
-                            RedirectUrl = String.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(String.Format("{0}Admin/Knowledge/ShowKnowledgeTree.aspx", BaseUrl), PageModeEnum.UserInterface));
-                    }
-                    else
-                        RedirectUrl = String.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(String.Format("{0}Admin/Knowledge/ShowKnowledgeTree.aspx", BaseUrl), PageModeEnum.UserInterface));
-                }
+                // Chosen before KnowledgeDelete runs, while the item is still in its directory.
+                string RedirectUrl = DeleteRedirectUrl();
 
                 // The file-deletion and system-menu flags are set on the delete object. If Execute
                 // throws, the catch below shows the error and no redirect is sent.
@@ -192,6 +153,38 @@
                 PageClose.LightboxOn = true;
                 PageClose.LightboxType = LightboxTypeEnum.Error;
             }
+        }
+
+        /// <summary>
+        /// Chooses the page that follows a delete. Call it before KnowledgeDelete runs, because the
+        /// neighbour can only be looked up while the item is still in its directory.
+        /// </summary>
+        private string DeleteRedirectUrl()
+        {
+            // The fallback target is this page in UserInterface mode, anchored at "#UiBookmark".
+            string mDefaultUrl = String.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(ThisContextPage, PageModeEnum.UserInterface));
+            string mRedirectUrl = LocalRedirectUrl(GetQueryString("RedirectBack"), mDefaultUrl);
+            // LocalRedirectUrl passes an empty RedirectBack through unchanged, so an empty result
+            // is replaced here.
+            if (mRedirectUrl.Trim().Length == 0)
+                mRedirectUrl = mDefaultUrl;
+
+            // An address that names no content page and no menu is used as it stands.
+            string mSourceName = SourceKnowledgeDirectoryName(mRedirectUrl);
+            if (mSourceName.Length == 0)
+                return mRedirectUrl;
+
+            // Without a neighbour, or without a menu for it, the user goes to the tree page.
+            string mTreeUrl = String.Format("{0}#UiBookmark", CommonHelper.AttachPageMode2Url(String.Format("{0}Admin/Knowledge/ShowKnowledgeTree.aspx", BaseUrl), PageModeEnum.UserInterface));
+            string mUrlLastNeighbour = BLHelper.PageDirectoryGetNeighbour(UserName, mSourceName, mKnowledgeDirectory.ToString(), mKnowledgeItem);
+            if (mUrlLastNeighbour.Trim().Length == 0)
+                return mTreeUrl;
+            PageMenu mPageMenu = Menu.GetPageMenu(mUrlLastNeighbour);
+            if (mPageMenu == null)
+                return mTreeUrl;
+
+            // A neighbour menu with a blank URL keeps the earlier target.
+            return (mPageMenu.Url.Trim().Length > 0) ? mPageMenu.Url : mRedirectUrl;
         }
 
         private void BusinessLogicConfirm()
@@ -244,7 +237,7 @@
 
         /// <summary>
         /// Returns pUrl untouched when it is acceptable, else pDefaultUrl. A null or empty pUrl
-        /// comes back unchanged, which BusinessLogicDelete handles. A tab, CR or LF anywhere
+        /// comes back unchanged, which DeleteRedirectUrl handles. A tab, CR or LF anywhere
         /// rejects the value.
         /// </summary>
         private string LocalRedirectUrl(string pUrl, string pDefaultUrl)
@@ -269,6 +262,31 @@
             if (mUrl.StartsWith("//") || mUrl.StartsWith("\\") || mUrl.StartsWith("/\\"))
                 return pDefaultUrl;
             return pUrl;
+        }
+
+        /// <summary>
+        /// Returns the content page or menu name that pUrl itself points to, or "" when it names
+        /// neither. The path wins over ActivePageMenuName in the query; the fragment is ignored.
+        /// </summary>
+        private string SourceKnowledgeDirectoryName(string pUrl)
+        {
+            // The fragment goes first, because a "?" behind "#" does not start a query.
+            int mFragmentStart = pUrl.IndexOf('#');
+            string mPath = (mFragmentStart >= 0) ? pUrl.Substring(0, mFragmentStart) : pUrl;
+            string mQuery = "";
+            int mQueryStart = mPath.IndexOf('?');
+            if (mQueryStart >= 0)
+            {
+                mQuery = mPath.Substring(mQueryStart + 1);
+                mPath = mPath.Substring(0, mQueryStart);
+            }
+
+            // Matches the text between "/<entry>/<segment>/" and the last ".aspx" of the path, where
+            // <entry> is CommonHelper.ContentUrlEntry: "/<entry>/Main/News/Page.aspx" gives "News/Page".
+            Match mPathMatch = Regex.Match(mPath, @"(?<=\/" + CommonHelper.ContentUrlEntry + @"\/[^\/]+\/)[\s\S]+(?=\.aspx)", RegexOptions.IgnoreCase);
+            if (mPathMatch.Success)
+                return mPathMatch.Value;
+            return mActivePageMenuNameRegex.Match(mQuery).Value;
         }
 
         //
